The movie controls script is hard to follow because the same few patterns are copied over and over. Each control is looked up by scene name with an identical find-and-get chain. The subtitle and voice-over choices are read from and written to PlayerPrefs with hand-written 1/0 conversions and literal keys. Every checkbox handler repeats the click sound. The playback timer is built with long subtraction chains and ad-hoc zero padding inside Update. Please tidy this so each pattern is written once, with no change in behaviour, stored values or displayed text.

The Awake method of MovieInterface fetches five controls with the same shape of line, GameObject.Find with a literal name followed by GetComponent of the matching type. The only things that vary are the name and the type. The comment above them warns that each Find result is dereferenced directly, so a missing object fails right there. A small generic helper, FindControl<T> constrained to Component, captures that shape. It leaves the five assignments naming only what differs. Because it still dereferences the Find result directly, the failure behaviour for a missing object is unchanged, and I reword the comment to say that the helper does so.

Persistence is the second repeated pattern. The subtitle choice is read with a HasKey check followed by GetInt("subtitles") == 1, and otherwise the field keeps its current value. The voice-over choice is read as !HasKey("voiceOver") || GetInt("voiceOver") == 1. Those look different but have the same meaning: a missing key yields a default, and a present key means on only when it holds 1. Writing goes through PlayerPrefs.SetInt(key, flag ? 1 : 0) in two handlers. I want one reader, LoadFlag(key, defaultValue), and one writer, SaveFlag(key, value). The two key strings become private constants so that reader and writer cannot drift apart.

The subtitle default needs care. Today, when no "subtitles" key exists, subtitlesOn simply keeps whatever it already holds. That is true by default, but as a public field it may well be set in the inspector. Passing subtitlesOn itself as the default to LoadFlag keeps that exactly. The voice-over default is the literal true, as the present expression implies. FormMovie copies ui.subtitlesOn and ui.VoiceOverOn into its own SubtitlesActive and VoiceOverActive, so those two members must keep their names and types. They do.

The stored format must not move. The keys stay "subtitles" and "voiceOver", and the values stay 1 and 0, because existing player data rests on them. SaveFlag writes value ? 1 : 0, which is exactly what the handlers write now. The audio handler persists FormMovie.Instance.VoiceOverActive after setting it, rather than the local state. I keep reading it back from the property, in case the setter adjusts the value.

While here I noticed that the existing voice-over comment says only a stored 0 turns it off. The expression actually turns it off for any stored value other than 1. I correct the comment to match the code rather than change the code.

Third, every checkbox handler opens with Audio.PlayClick() and then does its real work, and each is spelled out as delegate(Button who) even though who is never used. A helper SetClickHandler(Button, Action) can assign the OnButtonClick delegate itself: it plays the click and then invokes the action. The three handlers then hold only their own logic, and the click still comes first in each. CheckBox is already given delegates that take a Button, so it is probably a Button subclass and can be passed to this parameter. That is worth confirming when it compiles.

I deliberately leave the close button in Start as it is. Its handler logs before playing the click, and routing it through SetClickHandler would reverse that order. The order is harmless, but it is not mine to change in a pure refactor.

The timer in Update is the bulkiest part. It floors the time to whole milliseconds, then repeatedly divides and subtracts to get hours, minutes, seconds and milliseconds. Each part is then padded with a chain of conditional "0" prefixes. I move this into FormatTime(double seconds). The Update body shrinks to assigning "Time: " plus the formatted value. FormMovie.Instance.time is multiplied by 1000.0 today, so the arithmetic is already done in double. Passing it as a double parameter changes nothing numerically.

Inside FormatTime I compute minute as total_ms / 60000 % 60, second as total_ms / 1000 % 60, and ms as total_ms % 1000, instead of subtracting step by step. C# integer division and remainder both truncate toward zero. Each subtraction in the present code is therefore exactly a remainder by a multiple of the next unit, and the two forms agree for every value, negative ones included. For example, -61000 ms gives minute -1, second -1 and ms 0 both ways.

For padding I considered the standard D2 and D3 format specifiers, which are shorter. They do not reproduce the present output for negative numbers: -1 would become "-01", while the current code prints "0-1". So I write PadDigits(value, digits) to mirror the existing rule exactly. It prepends one "0" for each threshold 10, 100 and so on, up to the width, that the value falls below. For a width of 2 that is the present "< 10" check. For a width of 3 it is the present "< 10 gives 00, < 100 gives 0" rule.

Two worked inputs. With 3725.5 seconds the present code yields 3725500 ms, split into hour 1, minute 2, second 5 and ms 500, displayed as "Time: 01:02:05,500". FormatTime gives hour 3725500 / 3600000 = 1, minute 62 % 60 = 2, second 3725 % 60 = 5 and ms 500. PadDigits produces "01", "02", "05" and "500", so the text is identical. With 61.25 seconds, both give 0, 1, 1 and 250, shown as "00:01:01,250". In PadDigits, 250 is below neither 10 nor 100, so it gets no prefix.

The initial "Time: 0" that Awake writes before the first frame is a separate literal, not the same formatting. I leave it alone, since changing it would alter visible text for that first frame.

OnClick is a small simplification. A nested check of hideInterface == false, then !touchUsed, then setting hideInterface becomes a single condition, !hideInterface && !touchUsed. This is logically identical, and the explanatory comment about the revealing touch still holds.

A test should pin down a few cases. FormatTime on 0, 61.25, 3725.5 and a value over 100 hours should match the old string. For the over-100-hours case, no padding is applied to the hour. LoadFlag should return the default for a missing key, true for 1, and false for 0 or 2. Toggling the audio and text checkboxes should still store 1 and 0 under the unchanged keys and still play the click sound first.

@@ -23,6 +23,9 @@
 
 	//------------------------------------------------------------------------------
 
+	const string SubtitlesKey = "subtitles";
+	const string VoiceOverKey = "voiceOver";
+
 	public bool subtitlesOn = true;
 
 	bool hideInterface = false;
@@ -44,51 +47,48 @@
 				timerText.Text = "Time: " + 0.ToString();
 		}
 		
-		// Each Find result is dereferenced directly, so every named object must exist in the scene
-		// when Awake runs.
-		closeButton = GameObject.Find("CloseButton").GetComponent<Button>();
-		playbackCheckBox = GameObject.Find("PlaybackCheckBox").GetComponent<CheckBox>();
-		slider = GameObject.Find("MovieSlider").GetComponent<Slider>();
-		audioCheckBox = GameObject.Find("AudioCheckBox").GetComponent<CheckBox>();
-		textCheckBox = GameObject.Find("TextCheckBox").GetComponent<CheckBox>();
-
-		if (PlayerPrefs.HasKey("subtitles"))
-			subtitlesOn = PlayerPrefs.GetInt("subtitles") == 1;
-
-		// Voice-over defaults to on when the key was never saved; only a stored 0 turns it off.
-		VoiceOverOn = !PlayerPrefs.HasKey("voiceOver") ||
-			PlayerPrefs.GetInt("voiceOver") == 1;
-
-		audioCheckBox.OnButtonClick = delegate(Button who)
-		{
-			Audio.PlayClick();
+		// FindControl dereferences each Find result directly, so every named object must exist in
+		// the scene when Awake runs.
+		closeButton = FindControl<Button>("CloseButton");
+		playbackCheckBox = FindControl<CheckBox>("PlaybackCheckBox");
+		slider = FindControl<Slider>("MovieSlider");
+		audioCheckBox = FindControl<CheckBox>("AudioCheckBox");
+		textCheckBox = FindControl<CheckBox>("TextCheckBox");
+
+		// Subtitles keep the field's current value when the key was never saved.
+		subtitlesOn = LoadFlag(SubtitlesKey, subtitlesOn);
+
+		// Voice-over defaults to on when the key was never saved; a stored 1 keeps it on and any
+		// other stored value turns it off.
+		VoiceOverOn = LoadFlag(VoiceOverKey, true);
+
+		SetClickHandler(audioCheckBox, delegate
+		{
 			bool state = audioCheckBox.GetOn();
 			// Turning voice-over on during playback lowers the main volume to QuietVolume; any
 			// other case restores NormalVolume.
 			Audio.Volume = state && FormMovie.Instance.isPlaying ? FormMovie.QuietVolume : FormMovie.NormalVolume;
 
 			FormMovie.Instance.VoiceOverActive = state;
-			PlayerPrefs.SetInt("voiceOver", FormMovie.Instance.VoiceOverActive ? 1 : 0);
-		};
-
-		textCheckBox.OnButtonClick = delegate (Button who)
-		{
-			Audio.PlayClick();
+			SaveFlag(VoiceOverKey, FormMovie.Instance.VoiceOverActive);
+		});
+
+		SetClickHandler(textCheckBox, delegate
+		{
 			FormMovie.Instance.SubtitlesActive = textCheckBox.GetOn();
 
-			PlayerPrefs.SetInt("subtitles", FormMovie.Instance.SubtitlesActive ? 1 : 0);
-		};
-
-		playbackCheckBox.OnButtonClick = delegate (Button who)
-		{
-			Audio.PlayClick();
+			SaveFlag(SubtitlesKey, FormMovie.Instance.SubtitlesActive);
+		});
+
+		SetClickHandler(playbackCheckBox, delegate
+		{
 			// The checkbox being on means paused, matching Update, which sets it from whether the
 			// animation is not playing.
 			if (playbackCheckBox.GetOn())
 				FormMovie.Instance.Pause();
 			else
 				FormMovie.Instance.Play();
-		};
+		});
 
 		controls = new Control[] { closeButton, playbackCheckBox, slider, audioCheckBox, textCheckBox };
 		
@@ -148,23 +148,7 @@
 		audioCheckBox.SetOn(FormMovie.Instance.VoiceOverActive);
 		
 		if (timerText != null)
-		{
-			// Splits elapsed seconds into h:m:s,ms. For example, 3725.5 s gives 3725500 ms, which
-			// is 1 h, 2 min, 5 s and 500 ms, shown as 01:02:05,500.
-			long total_ms = (long)Math.Floor(FormMovie.Instance.time * 1000.0);
-			long hour = total_ms / (60*60*1000);
-			total_ms = total_ms - hour * 60*60*1000;
-			long minute = total_ms / (60 * 1000);
-			total_ms = total_ms - minute * 60 * 1000;
-			long second = total_ms / 1000;
-			total_ms = total_ms - second * 1000;
-			long ms = total_ms;
-			timerText.Text = "Time: " +
-				(hour < 10 ? "0" : "")    + hour + ":" +
-				(minute < 10 ? "0" : "")  + minute + ":" +
-				(second < 10 ? "0" : "")  + second + "," +
-				(ms < 10 ? "00" : (ms < 100 ? "0" : "")) + ms;
-		}
+			timerText.Text = "Time: " + FormatTime(FormMovie.Instance.time);
 	}
 
 	public override void OnBegin(Vector2 pos)
@@ -182,11 +166,8 @@
 		Debug.Log("MovieInterface OnClick");
 		// The touch that revealed hidden controls set touchUsed in OnBegin, so its click does not
 		// hide them again; OnEnd clears the flag for the next tap.
-		if (hideInterface == false)
-		{
-			if (!touchUsed)
-				hideInterface = true;	
-		}
+		if (!hideInterface && !touchUsed)
+			hideInterface = true;
 	}
 
 	public override void OnEnd()
@@ -194,6 +175,59 @@
 		touchUsed = false;
 	}
 
+
+	// Looks up a scene object by name and returns its component of the given type. The Find
+	// result is dereferenced directly, so the object must exist in the scene.
+	static T FindControl<T>(string objectName) where T : Component
+	{
+		return GameObject.Find(objectName).GetComponent<T>();
+	}
+
+	// Reads a stored on/off choice: a missing key gives the default, otherwise only a stored 1
+	// means on.
+	static bool LoadFlag(string key, bool defaultValue)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : defaultValue;
+	}
+
+	// Stores an on/off choice as 1 or 0.
+	static void SaveFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	// Assigns a click handler that plays the shared click sound before running the action.
+	static void SetClickHandler(Button button, Action action)
+	{
+		button.OnButtonClick = delegate(Button who)
+		{
+			Audio.PlayClick();
+			action();
+		};
+	}
+
+	// Splits elapsed seconds into h:m:s,ms. For example, 3725.5 s gives 3725500 ms, which is
+	// 1 h, 2 min, 5 s and 500 ms, shown as 01:02:05,500.
+	static string FormatTime(double seconds)
+	{
+		long total_ms = (long)Math.Floor(seconds * 1000.0);
+		long hour = total_ms / (60 * 60 * 1000);
+		long minute = total_ms / (60 * 1000) % 60;
+		long second = total_ms / 1000 % 60;
+		long ms = total_ms % 1000;
+		return PadDigits(hour, 2) + ":" + PadDigits(minute, 2) + ":" +
+			PadDigits(second, 2) + "," + PadDigits(ms, 3);
+	}
+
+	// Prepends one "0" for each of 10, 100, ... (up to the given width) that the value is below.
+	static string PadDigits(long value, int digits)
+	{
+		string text = value.ToString();
+		for (long limit = 10; digits > 1; digits--, limit *= 10)
+			if (value < limit)
+				text = "0" + text;
+		return text;
+	}
 
 	public	void UpdateProgress(float value)
 	{
